When a scheduled report run is stopped or fails partway through sending, the mails that already went out are not recorded as sent. The next run then considers them due again, and recipients get the same report twice. In single-tenant mode, a stop request arriving just after the last mail can have the same effect. Once a report mail has been sent, its last-sent date should be stored however the rest of the run goes. Mails that did not go out must stay due, the run should still end at the failing mail, and the error should still be logged.

The scheduled run for one tenant keeps its bookkeeping in two steps. After each successful send, SetMailReportSettingLastSavedDate puts the current time on the state object held in statesWithSameId, and a flag records that something changed. Only after the whole loop is finished does the block guarded by that flag merge those objects into states and commit them through the updater. Between the first send and that commit, the fact that a mail went out exists only in memory.

That gap is the cause. The handler at the send deals with the mail exception it calls mse and looks at SuccessfullySentTo to decide between going on and skipping to the next mail. Any other exception leaves the loop, jumps over the saving block and ends in the outer handler, which logs it. The flag is true at that moment, yet nobody reads it. A cancellation is the most likely trigger, since a host that shuts down during a long run probably makes the next send throw an OperationCanceledException.

There is a second, smaller hole in the saving block. In multitenant mode the updater is obtained with CancellationToken.None, but the global-scope updater is obtained with the run's cancellationToken. The comment above CommitAsync promises that a cancellation after mails went out does not stop their dates from being saved, and for the single-tenant case that promise fails one step earlier: with a cancelled token, getting the updater probably throws before the commit is reached.

Take a report with id "7" that has a monthly and a weekly mail due on 1 June 2026, with the monthly one going first. It is sent, and the state for "7" gets 1 June as its monthly date. The weekly send then throws an OperationCanceledException. Under the present lines control goes straight to the outer handler, SetEmailReportingStateReports is never called, and the stored monthly date stays at its May value. The next run therefore probably finds the monthly mail due and sends it again. With the new lines the loop is left, statesWithSameId holds one entry, and that entry is saved with the June date. The weekly date is untouched, so only the weekly mail is tried again.

The second input is a single-tenant run with one due mail, where the stop request arrives just after the send returns. Today the flag is true and the block is entered, but GetUpdaterForGlobalScopeAsync receives a cancelled token and the date is at risk. Afterwards the same call receives CancellationToken.None, so the request has no influence on the save.

For the loop I add a general handler after the existing one. It logs the exception with the text the outer handler already uses and then breaks. The break matters as much as the catch: the run for this tenant still ends at the failing mail, as it does now, and the later mails are not attempted. Going on to the next mail instead would be a different policy, and with a cancelled token it would only produce a row of identical errors. Because the break comes before TryAdd, the mail that failed is never marked as sent.

A try and finally around the loop would also reach the save, but I like it less. If the save failed inside the finally, its exception would replace the one from the send, and the log would lose the real reason for the stop. Logging first and saving afterwards keeps both: the send error is written at once, and a failing save still travels to the outer handler as a second entry. It also leaves the loop body at its present depth.

Another choice is to commit after every single mail. That would even survive a process that is killed outright, which my approach does not. It costs one settings update per mail, though, and the present code clearly gathers all changed states into one write. I keep the single write, since an orderly stop and an unexpected exception are the cases this code can handle without changing how often it stores settings.

I move the saving into its own method, SaveLastSentDatesAsync, and give it no cancellation token. With the run's token in scope it is easy to pass it by habit, as happened with the global-scope updater. Without one there is nothing to pass, and the summary says why. The merge itself stays as it is: old entries with the same ids are removed, the updated objects are appended, and the choice between the two updaters still depends on _multitenancySettings.Enabled.

The flag becomes redundant. It is set directly after an entry has been put into statesWithSameId, so asking whether that dictionary has any entries gives the same answer without a second variable to keep in step. If the first mail of a run fails, the dictionary is empty and no updater is opened, just as no save happens today.

One visible consequence is that a stop request in single-tenant mode no longer interrupts getting the updater, so a shutdown may wait a little for that call. The multitenant branch already accepts this, and the commit does so in both modes. What I cannot settle from this code is a send interrupted after some recipients were served but reported as a plain cancellation. Such a mail stays unrecorded and is sent again, as today; whether the mail sender can end that way still has to be checked.

A test should use a mail sender that succeeds on the first call and throws an OperationCanceledException on the second, then check that the committed states carry a new date for the first mail only and that a third mail is never sent. A second test should cancel the token inside a successful send in single-tenant mode and expect a commit. A third should let the very first send throw and expect no updater at all. The existing handling of a partial success, where mse lists some recipients, should be pinned alongside them, because the new handler sits right after it.

@@ -6,8 +6,9 @@
  * snapshot and an analytics activity range feed GetReportTypes, whose ShouldSend predicates decide
  * which annual, monthly or weekly mails are due. Mails whose configured time of day has passed are
  * sent, and the sent report types' last-sent dates are written back to the settings through an
- * updater. The EmailReportState objects taken from the settings are shared between generation and
- * sending and are changed in place before being committed.
+ * updater, also when sending stops before the last mail. The EmailReportState objects taken from
+ * the settings are shared between generation and sending and are changed in place before being
+ * committed.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,8 @@
         /// <summary>
         /// Any exception inside this method is logged with the tenant's user id and not rethrown,
         /// so one failing tenant does not stop the loop in SendMailsAsync from moving on to the
-        /// next user.
+        /// next user. When sending stops partway, the last-sent dates of the mails that already
+        /// went out are saved before the method ends.
         /// </summary>
         private async Task SendMailsForTenantAsync(RangeService rangeService, CancellationToken cancellationToken)
         {
@@ -304,7 +306,6 @@
                 var states = globalSettings.GetEmailReportingStateReports().ToList();
 
                 var activeTimeRange = await GetActiveTimeRangeAsync(cancellationToken).ConfigureAwait(false);
-                bool atLeastOnelastSavedChanged = false;
 
                 // Mails for every due report type are rendered before the time-of-day check, so a
                 // run that happens too early still builds them and then discards them.
@@ -339,41 +340,54 @@
                                 continue;
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // A cancellation or an unexpected failure ends the run for this tenant.
+                            // The loop is left rather than the exception passed on, so the dates of
+                            // the mails that already went out are still saved below.
+                            _logger.LogError(ex, $"Error sending mails for tenant '{_tenantAccessor.Tenant.UserId}'.");
+                            break;
+                        }
 
                         // TryAdd keeps the first state object per id, so when several report types
                         // of one report are sent, all their last-sent dates land on the same
                         // object.
                         statesWithSameId.TryAdd(mm.Item3.Id, mm.Item3);
                         SetMailReportSettingLastSavedDate(statesWithSameId[mm.Item3.Id], mm.Item4, timeZone.Now());
-                        atLeastOnelastSavedChanged = true;
                     }
                 }
 
-                if (atLeastOnelastSavedChanged)
-                {
-                    // The old entries with the same ids are removed and the updated objects
-                    // appended, so the saved list holds one entry per sent report id alongside the
-                    // untouched ones.
-                    var statesWithoutLastSaved = statesWithSameId.Values.Select(state => states.SingleOrDefault(x => x.Id == state.Id));
-                    states.RemoveRange(statesWithoutLastSaved);
-                    states.AddRange(statesWithSameId.Values);
-
-                    // Multitenant mode takes the ordinary updater, otherwise the global-scope one;
-                    // both use a using declaration so the updater is disposed when this block
-                    // ends.
-                    using var updater = _multitenancySettings.Enabled ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false) :
-                        await _globalAppSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
-
-                    updater.SetEmailReportingStateReports(states.ToArray());
-                    // Committing with CancellationToken.None means a cancellation requested after
-                    // mails went out does not stop their last-sent dates from being saved.
-                    await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
+                if (statesWithSameId.Any())
+                {
+                    await SaveLastSentDatesAsync(states, statesWithSameId.Values).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Error sending mails for tenant '{_tenantAccessor.Tenant.UserId}'.");
             }
+        }
+
+        /// <summary>
+        /// Stores the states of the reports whose mails went out. There is no cancellation token
+        /// on purpose: a cancellation requested after mails went out must not stop their last-sent
+        /// dates from being saved, or the same mails would be sent again.
+        /// </summary>
+        private async Task SaveLastSentDatesAsync(List<EmailReportState> states, IReadOnlyCollection<EmailReportState> sentStates)
+        {
+            // The old entries with the same ids are removed and the updated objects appended, so
+            // the saved list holds one entry per sent report id alongside the untouched ones.
+            var statesWithoutLastSaved = sentStates.Select(state => states.SingleOrDefault(x => x.Id == state.Id));
+            states.RemoveRange(statesWithoutLastSaved);
+            states.AddRange(sentStates);
+
+            // Multitenant mode takes the ordinary updater, otherwise the global-scope one; the
+            // using declaration disposes either of them when this method ends.
+            using var updater = _multitenancySettings.Enabled ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false) :
+                await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None).ConfigureAwait(false);
+
+            updater.SetEmailReportingStateReports(states.ToArray());
+            await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
